A statistics board can sit in the world without an owner and do nothing. When its saved colony no longer exists, it loads as a dead block, although a board saved with no data at all is adopted by a nearby colony. A board placed by a player with no active colony, or by an origin that is neither player nor colony, is also left dead. Ownerless boards should be treated alike: a colony within the existing recovery distance adopts them straight away, with a warning saying what happened. With no such colony, they stay unowned as today.

A statistics board is only useful once a StatisticsBoard entity carrying a Colony sits at its position. I know that the statistics code looks the entity up by the requested position, so a board without one cannot be matched there. The block still stands in the world, but nothing answers for it. The question is therefore when the tracker gives up on finding an owner.

On load there are two branches, and they give up at different points. With a null reader, the code asks TryGetNearRecovery for a colony with a range of 200, logs a warning and adopts it. With a reader present, it reads the ID, calls ColonyTracker.Get and takes whatever comes back. A null result falls into the shared null check and the method returns. So a board with no information gets a second chance, while a board with an outdated ID gets none and leaves no trace in the log.

That is backwards, because the two boards are in the same position: neither has a living owner. It probably also corrects itself late. A block without an entity most likely has nothing written for it at the next save, so a later load would arrive with a null reader and be adopted then. The board is dead for one session and alive in the next, with no visible reason.

Placement has the same gap. The switch on origin.Type assigns a colony only for Player and Colony. Any other origin leaves the local at null, and a player whose ActiveColony is null ends up there too. The method then returns without adding anything. Again, the next load would probably adopt the board, so the outcome depends on whether the chunk has been reloaded since.

The remedy I want is one rule: use the owner the situation gives, and if there is none, try the nearby recovery colony. The lookup and its warning move into a helper, RecoverColony, which takes the position and a short description of the problem and returns null when nothing is in range. All three ownerless situations call it. The step that creates the entity moves into AddBoard, which ignores a null colony, so load and placement finish in the same way.

I considered copying the recovery block into the reader branch and the placement branch. That would mean three copies of the range, the null handling and the log text, which could then come to differ. I also considered making one method that takes the candidate colony and does everything, but then the description for the warning would have to be built on every ordinary load, even when the saved colony is found. Keeping recovery apart from adding means the interpolated text with the ID is only made when the lookup has failed.

Take a board saved with colony ID 12, where colony 12 no longer exists and a colony named Northfield is in range. Today Get returns null, the method returns, and no entity or warning appears. With the new code the same null leads to RecoverColony, the log gets a warning that starts with "Loading statisticsboard with unknown colony 12 attached" and ends with "recovering colony Northfield", and the entity is added with Northfield as its owner. If ID 12 does resolve, both versions add the board for that colony and log nothing.

For placement, take a player whose ActiveColony is null, putting a board down near Northfield. Today the switch leaves colony at null and the board stays without an entity. Afterwards Northfield adopts it at once, with a warning beginning "Placing statisticsboard with no colony attached". A player with an active colony never reaches the recovery call, so a nearer colony cannot take over a board that already has a proper owner.

The fallback has limits that I accept. It picks whichever colony TryGetNearRecovery offers, which need not be the one that would be chosen by hand, and it does not remember who owned a board earlier at that position. For these cases the alternative today is no owner at all, and the load path already trusts this same lookup. When nothing is in range, RecoverColony returns null, AddBoard does nothing, and no warning is written, just as the null-reader branch behaves now.

The warning for a board with no saved data should keep its wording, since someone may search logs for it. The helper composes it from the description, the position and the colony name, so "Loading statisticsboard with no colony attached" still runs on into the same ending. The range becomes a constant of 200 so that every caller uses the same distance. It is passed as a compile-time constant, so it converts to the parameter type just as the literal does. The saved ID is still read with one ReadVariableInt call, so the stored form is not affected.

Two comments become false and need attention: the one in the placement branch saying that other origins place no entity, and the file header, which ties the recovery colony to missing data only. One thing still has to be checked: that the recovery lookup is safe to call while a block change is being handled. It already runs during chunk loading, so I expect it is, and it only runs when a board has no owner.

Tests should pin down the load cases first: a resolvable ID gives that colony and no warning, an unknown ID with a colony in range gives the recovered colony and one warning containing the ID, and an unknown ID with nothing in range gives no entity. The null-reader case should keep its exact message. For placement, a player with an active colony keeps it even when another colony is closer, while a player without one and an origin of another type both get the recovered colony, or no entity when none is in range.

@@ -1,9 +1,10 @@
 /*
  * Attaches a StatisticsBoard entity, which holds its owning colony, to each placed or loaded block
  * whose item type has a statisticsboard behaviour. On placement, the owner is the player's active
- * colony or the placing colony. On load, the owner comes from the serialized colony ID, or from a
- * nearby recovery colony when no data was saved. This tracker keeps no position index, so the
- * chunk's entity map is the only record of the boards.
+ * colony or the placing colony. On load, the owner comes from the serialized colony ID. When that
+ * gives no colony, a nearby recovery colony adopts the board; if there is none either, the block is
+ * left without an entity. This tracker keeps no position index, so the chunk's entity map is the
+ * only record of the boards.
  */
 using BlockEntities.Helpers;
 using Welremex;
@@ -15,6 +16,9 @@
     [BlockEntityAutoLoader]
     public class StatisticsBoardTracker : ILoadedWithDataByPositionType, IChangedWithType, IMultiBlockEntityMapping
     {
+        // Range passed to TryGetNearRecovery when a board has no owner of its own.
+        const int RecoveryRange = 200;
+
         public ItemTypes.ItemType[] Types { get; }
 
         public IEnumerable<ItemTypes.ItemType> TypesToRegister
@@ -34,26 +38,19 @@
         {
             Colony colony;
 
-            // No saved data: a colony is adopted from TryGetNearRecovery with 200 and a warning is
-            // logged. If no colony is found, the block is left without an entity.
+            // A board saved without data and a board whose saved colony no longer exists are both
+            // offered to a nearby colony.
             if (reader is null)
+                colony = RecoverColony(blockPosition, "Loading statisticsboard with no colony attached");
+            else
             {
-                if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var recovery, out _))
-                {
-                    colony = recovery;
-                    Log.WriteWarning($"Loading statisticsboard with no colony attached at {blockPosition}, recovering colony {recovery.Name}");
-                }
-                else
-                    return;
+                var savedID = reader.ReadVariableInt();
+                colony = ServerManager.ColonyTracker.Get(new ColonyID(savedID));
+                if (colony is null)
+                    colony = RecoverColony(blockPosition, $"Loading statisticsboard with unknown colony {savedID} attached");
             }
-            else
-                colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
 
-            if (colony is null)
-                return;
-            var instance = new StatisticsBoard(colony);
-            // The result of Add is not checked, because no other state here depends on it.
-            chunk.GetOrAllocateEntities().Add(blockPosition, instance);
+            AddBoard(chunk, blockPosition, colony);
         }
 
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin origin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
@@ -65,17 +62,36 @@
             if (Types.ContainsByReference(typeNew, out _))
             {
                 Colony colony = null;
-                // Origins other than a player or a colony give no owner, so no entity is placed.
+                // Origins other than a player or a colony give no owner, and neither does a player
+                // without an active colony. Those boards are offered to a nearby colony below.
                 switch (origin.Type)
                 {
                     case BlockChangeRequestOrigin.EType.Player: colony = origin.AsPlayer.ActiveColony; break;
                     case BlockChangeRequestOrigin.EType.Colony: colony = origin.AsColony; break;
                 }
                 if (colony is null)
-                    return;
-                var instance = new StatisticsBoard(colony);
-                chunk.GetOrAllocateEntities().Add(blockPosition, instance);
+                    colony = RecoverColony(blockPosition, "Placing statisticsboard with no colony attached");
+                AddBoard(chunk, blockPosition, colony);
             }
+        }
+
+        // Finds a nearby colony to adopt a board without an owner, and logs a warning that starts
+        // with the given problem. Returns null, without a warning, when no colony is in range.
+        static Colony RecoverColony(Vector3Int blockPosition, string problem)
+        {
+            if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, RecoveryRange, out var recovery, out _))
+                return null;
+            Log.WriteWarning($"{problem} at {blockPosition}, recovering colony {recovery.Name}");
+            return recovery;
+        }
+
+        // Attaches the board entity for the colony. Without a colony the block gets no entity.
+        static void AddBoard(Chunk chunk, Vector3Int blockPosition, Colony colony)
+        {
+            if (colony is null)
+                return;
+            // The result of Add is not checked, because no other state here depends on it.
+            chunk.GetOrAllocateEntities().Add(blockPosition, new StatisticsBoard(colony));
         }
 
         public class StatisticsBoard : IBlockEntityKeepLoaded, IBlockEntitySerializable
